A negative sort number only swaps ASC and DESC words that are already written in the sort expression. Terms with no direction stay ascending. So -1 on an expression such as 'name' produces the same order as 1. Reversing should reverse every term, including terms that rely on the default direction.

In PrepareCommand a Sort value n picks SortExprList[|n| - 1]. When n is negative, the expression goes through three blind Replace calls. " DESC" becomes " xxx", then " ASC" becomes " DESC", then " xxx" becomes " ASC". That only touches directions that are spelled out. A term without a direction is left alone and keeps the database default, which is ascending. For 'name ASC, date DESC' the result is 'name DESC, date ASC', which is correct. For 'name, date DESC' the result is 'name, date ASC', so only half the ordering flips. For a plain 'name', -1 and 1 produce the identical order by clause. The reverse request is silently ignored.

The fix has to work on each term, not on the whole string. Each term has its explicit direction swapped, or gets " DESC" appended when it has none. I also considered always appending DESC to the end of the whole expression, but that only affects the last term and breaks expressions that already end with a direction. A plain Split(',') is also unsafe, because sort expressions can contain function calls such as coalesce(a, b). Splitting there would put DESC inside the parentheses. So I split only at commas outside parentheses, tracking the depth. I put this in a small private static helper, so the loop in PrepareCommand stays readable.

For terms that already carry a direction, I keep the same xxx triple replace, only applied per term. That means the output for fully specified expressions does not change. The rule that only directions with a leading space are recognised also stays, and I note it on the helper. Whitespace-only terms, for example after a trailing comma, are left untouched rather than turned into a stray " DESC". Trimming the end of a term before appending keeps 'date ' from becoming 'date  DESC'. Positive values and 0 do not go through the helper, so they behave exactly as today.

Tests should pin down the following cases. -1 with 'name' gives 'name DESC'. -1 with 'name ASC, date' gives 'name DESC, date DESC'. 'name ASC, date DESC' still gives 'name DESC, date ASC'. 'coalesce(a, b), c DESC' gives 'coalesce(a, b) DESC, c ASC', with no DESC inside the parentheses.

@@ -300,14 +300,9 @@
                         string sortExpr = _desc.SortExprList[Math.Abs(sortNo) - 1];
                         if (sortNo < 0)
                         {
-                            // A negative value reverses the expression. For example, -2 with 'name
-                            // ASC, date DESC' at index 1 gives 'name ASC, date xxx', then 'name
-                            // DESC, date xxx', then 'name DESC, date ASC'. The temporary xxx stops
-                            // the first swap from being undone. Only directions written with a
-                            // leading space are swapped.
-                            sortExpr = sortExpr.Replace(" DESC", " xxx")
-                                               .Replace(" ASC", " DESC")
-                                               .Replace(" xxx", " ASC");
+                            // A negative value reverses every term of the expression. For example,
+                            // -2 with 'name ASC, date' at index 1 gives 'name DESC, date DESC'.
+                            sortExpr = ReverseSortExpr(sortExpr);
                         }
                         cmdTextBuilder.Append(sortExpr);
                     }
@@ -331,6 +326,38 @@
             // earlier execution.
             _command.Transaction = tx;
             _specific.CommandPrepared(_command, _desc);
+        }
+
+        /// <summary>
+        /// Reverses each term split at commas outside parentheses: an explicit direction written
+        /// with a leading space is swapped (the temporary xxx stops the first swap from being
+        /// undone), and a term without one gets DESC appended.
+        /// </summary>
+        private static string ReverseSortExpr(string sortExpr)
+        {
+            StringBuilder result = new StringBuilder(sortExpr.Length + 8);
+            int depth = 0, start = 0;
+            for (int i = 0; i <= sortExpr.Length; i++)
+            {
+                char c = i < sortExpr.Length ? sortExpr[i] : ',';
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                if (c != ',' || (depth > 0 && i < sortExpr.Length)) continue;
+
+                string term = sortExpr.Substring(start, i - start);
+                if (term.Contains(" DESC") || term.Contains(" ASC"))
+                {
+                    term = term.Replace(" DESC", " xxx").Replace(" ASC", " DESC").Replace(" xxx", " ASC");
+                }
+                else if (term.Trim().Length != 0)
+                {
+                    term = term.TrimEnd() + " DESC";
+                }
+                result.Append(term);
+                if (i < sortExpr.Length) result.Append(',');
+                start = i + 1;
+            }
+            return result.ToString();
         }
 
         public void Dispose()
